Paging on the equipment material picker does nothing useful. The Next button is always disabled and the Next control and the forward swipe always stop, so the pager never leaves the first page. Meanwhile the grid receives every loaded entry while the information bar claims to show only one page's range. A stored page index from an earlier visit can also point past the end of a shorter list. The picker should show one page at a time, let the player move forward and back through the loaded entries, and start a new sort order on the first page.

The page keeps a zero-based page index in seek. It restores it from the "ListSeekCount" mode value and writes it back whenever Prev or Next moves. It also has a hasNext flag that decides whether nextButton is enabled and whether the Next control may advance. Nothing in the class ever assigns hasNext, so it keeps its default of false. That makes nextButton always disabled in setContents and setUpdate. The Next branch of setControl returns at once, and a forward swipe through setGesture goes nowhere, because it calls setNext.

The grid side is just as incomplete. Both setContents and setUpdate hand the whole data list to grid.add. The only place seek reaches the grid is its ID string. So even if seek changed, the same entries would be shown. The information bar tells a different story. It prints the total count and a range from seek times Setting.Common.GridMaxCount plus one up to the smaller of count and (seek + 1) times GridMaxCount. That range describes a page of GridMaxCount entries, not the whole list.

The cause, then, is that the slice of data for the current page is never cut, and hasNext is never worked out from it. I want one place that takes data and seek and produces three things: the entries for the page, a seek that is valid for the current list, and hasNext. I will make that a private setPage method. setInit calls it right after it fills data. setReload calls it just before setReloadEndProcess, outside the branch that skips the query for Move. That way every path that reaches setContents or setUpdate has a fresh slice, whether the list was queried again or reused.

The slice lives in a new private field, pageData. setContents and setUpdate pass pageData to grid.add instead of data. The full data list stays as it is, because other code depends on it being the whole loaded result. The tutorial check in setShow walks data to decide whether any entry can be picked freely. That question is about the whole list, not the visible page, so it should keep reading data.

I considered paging in the query itself, asking the bucket for one page at a time. The code does not suggest that. The query is limited to Setting.Common.LoadMaxCount, count is taken from the result, and the information bar is built from that count. Slicing in memory fits what is already loaded and keeps count meaning the total. It also leaves the stored query and setting formats alone. Paging through the query would mean a cursor or offset that this class does not handle anywhere.

The page size is Setting.Common.GridMaxCount, the same value the information bar uses, so the displayed range and the grid contents agree. The start index is seek times that size. The slice is data.GetRange from the start, with a length of the smaller of the page size and the entries remaining. hasNext is true when the total is greater than start plus the page size, meaning at least one entry lies beyond this page.

The restored seek needs clamping. It comes from a mode value written during an earlier visit, when the list may have been longer, or equipment may since have been used up in a fusion. Without a clamp, the start index could lie past the end of data. The page would come out empty, while the information bar would report a first index larger than the total. I compute the last page as (total - 1) / pageSize for a non-empty list and 0 for an empty one. I pull seek down to that value, and up to 0 if it were ever negative. When the clamp changes seek, I store it again under "ListSeekCount", so the next visit starts from a valid page too.

Take 45 entries and a page size of 20. Today, with seek 0, all 45 entries go to the grid, the bar reads 45, 1 and 20, and Next is disabled. With the new lines, seek 0 gives entries 0 to 19, hasNext true because 45 > 20, and an enabled Next. Pressing Next makes seek 1, entries 20 to 39, and hasNext still true because 45 > 40. Seek 2 gives entries 40 to 44, with hasNext false because 45 > 60 fails, and Next disables again. The bar then reads 45, 41 and 45, which now matches what the grid holds.

For a stale index, suppose "ListSeekCount" holds 5 and the list now has 45 entries. Today the grid would still show all 45, and the bar would report a first index of 101 with a last index of 45. With the new lines, the last page is 44 / 20 = 2, so seek becomes 2 and is stored. The player sees entries 40 to 44, and the bar reads 45, 41 and 45.

An empty list gives a total of 0 and a last page of 0. seek becomes 0, the start of 0 is not below the total, so pageData is an empty list, and hasNext is false. That matches the bar, which already prints 0 as the first index when count is 0. I also guard a page size of zero or less. In that case I show the whole list on a single page with hasNext false rather than divide by zero. GridMaxCount is probably a positive constant, but setPage divides by it where nothing else in the class does.

Sorting needs a small adjustment. A new order puts different entries on every page, so staying on page 3 after a sort would drop the player into the middle of an unrelated list. In the Sort branch of setControl I set seek to 0 and store it under "ListSeekCount" before update runs. The reload then queries in the new order and setPage cuts the first page. Prev and Next keep their current logic. Next now has a real hasNext to respect, and the existing check in Prev still keeps seek from going negative.

Selection is not affected by paging. materialChara and setList stay complete across pages. The grid still flags chosen and disabled entries by URI, so a chosen entry shows as chosen whenever its page is displayed. setConfimation's call to grid.setFav passes only the toggled URI, which is fine because the toggled item is always one the player just tapped or long-pressed. Tapping an entry in the unit view preview still opens setSelect with that entry, whatever page is showing. I also update the hasNext summary, since it now names where the value is set.

A test should pin down a few cases. With a known page size, pageData at seek 0, at a middle page and at the last page should hold exactly the expected ranges. hasNext should be true on all pages but the last and false on the last. A stored seek beyond the last page should be clamped and written back. An empty list should give an empty page with hasNext false. After a Sort control, seek should be 0 and "ListSeekCount" should read 0. An existing menu test only checks that the page can be shown, and that stays unaffected.

@@ -61,9 +61,15 @@
     /// </summary>
     private int seek;
     /// <summary>
-    /// Gates the Next control in setControl and decides whether nextButton is enabled.
+    /// True while entries exist after the current page. setPage sets it from the loaded data; it
+    /// gates the Next control in setControl and decides whether nextButton is enabled.
     /// </summary>
     private bool hasNext;
+    /// <summary>
+    /// The slice of data shown on the current page, at most Setting.Common.GridMaxCount entries.
+    /// setPage rebuilds it whenever data or seek changes.
+    /// </summary>
+    private List<EquipmentData> pageData;
     private GenericButton prevButton;
     private GenericButton nextButton;
     private GenericButton sortButton;
@@ -194,9 +200,10 @@
             controller,
             true
             ).setGesture(gameObject ,"setGesture");
-        // Items whose URI is in setList show as chosen, and those in disableList show as disabled.
+        // Only the current page of data goes to the grid. Items whose URI is in setList show as
+        // chosen, and those in disableList show as disabled.
         this.grid.add(
-            data : data ,
+            data : pageData ,
             FlagSetIDList : setList ,
             FlagDisableIDList : disableList
         );
@@ -296,7 +303,7 @@
             true
             ).setGesture(gameObject ,"setGesture");
         this.grid.add(
-            data : data ,
+            data : pageData ,
             FlagSetIDList : setList ,
             FlagDisableIDList : disableList
         );
@@ -765,6 +772,10 @@
                 this.sortMode = ModeData.SortMode.Name;
             }
             mResource.Mode.setting.SortModeChara = this.sortMode;
+            // A new order puts different entries on every page, so paging starts again at the
+            // first page.
+            this.seek = 0;
+            mResource.Mode.set("ListSeekCount" , seek);
             PlayerPrefs.SetInt(mUtil.sha256("SettingSortModeChara") , (int)this.sortMode);
             PlayerPrefs.Save();
             update(mode);
@@ -792,6 +803,37 @@
             controller.backModule();
             return;
         }
+    }
+
+    /// <summary>
+    /// Cuts the current page out of data. A saved seek past the last page, left over from a
+    /// longer list, is pulled back to the last page and stored again under "ListSeekCount".
+    /// hasNext is true while data holds entries beyond this page.
+    /// </summary>
+    private void setPage() {
+        int pageSize = Setting.Common.GridMaxCount;
+        int total = data == null ? 0 : data.Count;
+        if(pageSize <= 0) {
+            this.seek = 0;
+            this.hasNext = false;
+            this.pageData = data == null ? new List<EquipmentData>() : new List<EquipmentData>(data);
+            return;
+        }
+        int lastPage = total > 0 ? (total - 1) / pageSize : 0;
+        if(this.seek < 0) {
+            this.seek = 0;
+            mResource.Mode.set("ListSeekCount" , seek);
+        }
+        if(this.seek > lastPage) {
+            this.seek = lastPage;
+            mResource.Mode.set("ListSeekCount" , seek);
+        }
+        int start = this.seek * pageSize;
+        this.pageData = new List<EquipmentData>();
+        if(start < total) {
+            this.pageData = data.GetRange(start , Math.Min(pageSize , total - start));
+        }
+        this.hasNext = total > start + pageSize;
     }
 
     // Setup Thread
@@ -809,6 +851,8 @@
             foreach(KiiWrapperObject o in result) {
                 this.data.Add( new EquipmentData(o,1));
             }
+            // Cuts the page for the restored seek, clamping it if the list has shrunk.
+            setPage();
             this.disableList = new List<string>();
             // A base entry already chosen is disabled in the grid and sets isPushCancel; a tuner
             // only sets isPushCancel.
@@ -867,6 +911,9 @@
                 }
             }
 
+            // Paging, sorting and Move all land here, so the page slice is cut again from data.
+            setPage();
+
             setReloadEndProcess();
         }catch(Exception e ) {
             // Unlike setInit, the stack trace is not logged; the localized message goes to Error
